A question's answer choices are kept as one raw string, and nothing in the entity helps to read or write them as a list. Every screen that shows a choice widget, and every check of whether an answer is one of the allowed choices, has to split, trim and rejoin that string itself. That invites drift, such as stray blanks, empty entries, or a choice that contains the separator and splits in two. The entity should turn the stored string into a clean list of choices, build it back from a list, and test an answer against it. The stored column must keep the same format and name.

The entity stores `AnswerChoices` as a plain `String` with a private backing field and a setter that raises `OnPropertyChanging`, assigns the value unchanged and raises `OnPropertyChanged`. Its own summary says it has no `MaxLength`, so no length limit is declared. Nothing else in the class knows that this string holds several choices. Any code that needs the individual choices has to take the raw text apart itself, and any code that edits the choices has to glue them back together.

That gap is the need here. The class is the one place every consumer of a question goes through, so it is the natural home for "give me the choices" and "store these choices". Without it, one caller may trim and another may not. One may keep empty entries between doubled separators and another may drop them. Nothing stops a choice that contains the separator, so a single entry turns into two on the next read.

I do not know which delimiter the stored data uses, and I will not guess one into the class. So the helpers take the separator as an argument and leave the stored format exactly as it is today. The column name, the property, its attributes and its setter stay untouched. The collection is registered for sync with `schema.AddCollection<Question>()`, so the set of mapped columns matters. For that reason I use methods rather than new properties. A public read-write property could be picked up as a new column, while methods cannot. That keeps the schema, and whatever the server holds, unchanged.

I considered the route the class comments point to elsewhere, typing `AnswerType`, `AnswerWidget` or `DataType` as enums the way `Group.Type` is. But the integer codes are not defined anywhere I can rely on, and an invented mapping would be worse than none. The choices string is the one field whose meaning the file itself makes plain, so the feature rests there.

Reading is done by `GetAnswerChoices(separator)`. It splits the backing field on the separator with `StringSplitOptions.None`, trims each piece, drops pieces that are empty after trimming, and returns the rest in stored order as a `String[]`. When `_AnswerChoices` is null or empty it returns an empty array, not null, so callers can loop without a check. For example, with `AnswerChoices` set to "Yes| No ||Maybe" and separator "|", the raw string today is all a caller gets. With the helper the result is the three entries "Yes", "No" and "Maybe". The blank between the two bars and the spaces around "No" are gone.

Writing is done by `SetAnswerChoices(choices, separator)`. It assigns through the `AnswerChoices` property, not the field, so the changing and changed notifications fire exactly as for any other write and sync change tracking sees the update. Null entries and entries that are blank after trimming are skipped, and the rest are trimmed. If any remaining choice contains the separator, it throws `ArgumentException` before anything is assigned. The entity is then left as it was, and no half-written value is ever tracked. A null sequence sets `AnswerChoices` to null. An empty sequence, or one with only blanks, stores the empty string. Either way the reader gives back an empty array. Passing { "Red", " Green ", "" } with "," stores "Red,Green". Passing { "a,b" } with "," throws and leaves the old value in place.

A null or empty separator is rejected in all three helpers with `ArgumentException`. Splitting on an empty string is not useful, and joining with it would make the choices impossible to read back. This check and the one for a choice that contains the separator are the only new exceptions. Both come from the new methods, so no existing call path gains a failure.

The third helper, `HasAnswerChoice(answer, separator)`, answers the question a form or importer actually asks: is this answer one of the allowed choices? It trims the answer and compares it ordinally against each parsed choice. A null answer gives false. I chose ordinal, case-sensitive comparison on purpose. Anything looser would quietly accept values that differ from the stored text, and a caller that wants case folding can still compare against the array itself. With "Yes| No ||Maybe" and "|", the answer " No " gives true, "no" gives false and "" gives false.

The whitespace edge deserves a thought. If a caller picks " " as the separator, a choice such as "New York" contains it, and the setter refuses it. That is correct, because storing it would read back as two choices. Trimming happens before the separator check, so a leading or trailing separator character that is also whitespace does not cause a false rejection.

Outside the methods, three small things go with them. `System.Collections.Generic` is imported for `List<String>` and `IEnumerable<String>`. The file header now says that helpers exist and that they do not change how the column is stored. The `AnswerChoices` summary now points readers to the helpers and states that the separator is the caller's choice. The existing sentence about the missing `MaxLength` stays true and stays in place.

Everything else keeps its behaviour. The getters and setters of all twelve properties, the default values, and the `PrimaryKey`, `AutoIncrement` and `MaxLength` attributes are as before. The helpers never write `_AnswerChoices` except through the property setter, and only `SetAnswerChoices` writes at all.

Tests should pin down four things. Parsing must trim, drop blank entries and keep order. Null and empty stored values must give an empty array. `SetAnswerChoices` must raise both notifications and write through the property, and it must leave the value and notifications untouched when it throws for a choice that contains the separator. A round trip of set then get must return the trimmed, non-blank input. `HasAnswerChoice` needs cases for exact match, a match with surrounding spaces, a case mismatch, a null answer, and a null stored value.

@@ -3,9 +3,12 @@
  * answer, a required flag, and integer codes for answer type, answer widget and data type. It also
  * holds a string of answer choices, shared and active flags, and a TenantID. Every setter raises
  * SQLiteOfflineEntity's changing notification, stores the value unchanged and raises the changed
- * notification.
+ * notification. Helper methods read AnswerChoices as a list of trimmed choices, write a list back
+ * and test an answer against it, using a separator the caller supplies; they do not change how the
+ * column is stored.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Synchronization.ClientServices.SQLite;
 
 namespace DefaultScope
@@ -151,7 +154,8 @@
 		
 		/// <summary>
 		/// Unlike the other strings here, AnswerChoices carries no MaxLength attribute, so no
-		/// length limit is declared for it.
+		/// length limit is declared for it. Use GetAnswerChoices, SetAnswerChoices and
+		/// HasAnswerChoice to work with the individual choices; the separator is the caller's.
 		/// </summary>
 		public String AnswerChoices
 		{
@@ -167,6 +171,69 @@
 			}
 		}
 		
+		/// <summary>
+		/// Splits AnswerChoices on the given separator and returns the choices in stored order,
+		/// trimmed, with blank entries dropped. Returns an empty array when no choices are set.
+		/// </summary>
+		public String[] GetAnswerChoices(String separator)
+		{
+			if (String.IsNullOrEmpty(separator))
+			{
+				throw new ArgumentException("Separator must not be null or empty.", "separator");
+			}
+			List<String> result = new List<String>();
+			if (String.IsNullOrEmpty(_AnswerChoices))
+			{
+				return result.ToArray();
+			}
+			foreach (String part in _AnswerChoices.Split(new String[] { separator }, StringSplitOptions.None))
+			{
+				String choice = part.Trim();
+				if (choice.Length > 0)
+				{
+					result.Add(choice);
+				}
+			}
+			return result.ToArray();
+		}
+		
+		/// <summary>
+		/// Joins the given choices with the separator and stores them through AnswerChoices.
+		/// Choices are trimmed and blank or null entries skipped; a null sequence stores null.
+		/// Throws before storing anything if a choice contains the separator.
+		/// </summary>
+		public void SetAnswerChoices(IEnumerable<String> choices, String separator)
+		{
+			if (String.IsNullOrEmpty(separator))
+			{
+				throw new ArgumentException("Separator must not be null or empty.", "separator");
+			}
+			if (choices == null)
+			{
+				AnswerChoices = null;
+				return;
+			}
+			List<String> parts = new List<String>();
+			foreach (String item in choices)
+			{
+				if (item == null)
+				{
+					continue;
+				}
+				String choice = item.Trim();
+				if (choice.Length == 0)
+				{
+					continue;
+				}
+				if (choice.Contains(separator))
+				{
+					throw new ArgumentException("A choice must not contain the separator.", "choices");
+				}
+				parts.Add(choice);
+			}
+			AnswerChoices = String.Join(separator, parts.ToArray());
+		}
+		
 		public Int32 DataType
 		{
 			get
@@ -222,5 +289,27 @@
 				OnPropertyChanged("TenantID");
 			}
 		}
+		
+		/// <summary>
+		/// Returns true when the trimmed answer equals one of the stored choices (ordinal,
+		/// case-sensitive). A null answer is never a choice.
+		/// </summary>
+		public Boolean HasAnswerChoice(String answer, String separator)
+		{
+			String[] choices = GetAnswerChoices(separator);
+			if (answer == null)
+			{
+				return false;
+			}
+			String trimmed = answer.Trim();
+			foreach (String choice in choices)
+			{
+				if (String.Equals(choice, trimmed, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
